A query string may repeat a name, as in "tag=a&tag=b", but looking a field up by name only ever returns the first match. The later values can only be reached by walking the field list by hand. Callers need a way to get every value given under one name, in order.

The string constructor keeps every piece of the query string as its own field, duplicates included. Parsing "?tag=a&x=1&tag=b" stores three fields: tag=a, x=1 and tag=b. The name indexer goes through GetFromName, which stops at the first exact, case-sensitive match. So this["tag"].Value gives "a", and nothing keyed by name ever reaches "b". The repeated values are kept in the data but cannot be reached by name. Today a caller has to loop over Fields and compare names itself, and that repeats the matching rule GetFromName already uses.

I will add a public GetValues(string name) that returns the values of all fields whose name matches, as a string array in query order. It uses the same field.Name.Equals(name) test as GetFromName, so the two lookups cannot disagree on what counts as a match. I considered changing the string indexer to return several fields. That would break existing callers that read url.QueryString["y"].Value, so the indexer stays as it is. I also prefer not to pull in System.Collections just for a growable list. The method counts the matches in one pass and fills a sized array in a second. Query strings are short, so two linear passes cost nothing worth noticing.

For edge cases, a name with no match gives an empty array rather than null. Callers can loop over the result without a check, and this differs on purpose from the indexer's null. Values come straight from field.Value, so "a=b=c" still yields "b=c" for name "a", and a bare "flag" yields an empty string. Parsing, ToString and the indexers do not change. The file header describes name lookup as first-match only, so it needs a sentence about the new all-matches lookup.

For examples, parsing "?tag=a&x=1&tag=b" and calling GetValues("tag") gives { "a", "b" }, GetValues("x") gives { "1" }, and GetValues("Tag") gives an empty array because matching is case-sensitive. A test should pin down the order, the empty result, and that this["tag"] still returns the first field.

@@ -2,7 +2,8 @@
  * Parses a query string into an ordered list of name/value fields, lets callers read or replace
  * fields by position or by name, and writes them back as text. Parsing happens once, in the string
  * constructor through LoadFields. Lookups by name go through GetFromName, a linear search
- * returning the first exact, case-sensitive match.
+ * returning the first exact, case-sensitive match. GetValues applies the same match but returns
+ * the values of every field with that name, in query order, for names that repeat.
  */
 using System;
 using System.Text;
@@ -55,6 +56,24 @@
 		{
 			get { return this.fields; }
 			set { this.fields = value; }
+		}
+
+		public string[] GetValues(string name)
+		{
+			int count = 0;
+			foreach (QueryStringField field in this.fields)
+			{
+				if (field.Name.Equals(name))
+					count++;
+			}
+			string[] values = new string[count];
+			int i = 0;
+			foreach (QueryStringField field in this.fields)
+			{
+				if (field.Name.Equals(name))
+					values[i++] = field.Value;
+			}
+			return values;
 		}
 
 		public static implicit operator string(QueryString qs)
